The check that tells whether a file is a managed assembly never confirms that the file is an executable image at all. A data file with a small number in the right place, or a native image with a short directory table, can be reported as an assembly. A genuine assembly whose headers sit deep in the file is reported as not one. Files without valid executable headers, or whose directory table has no runtime entry, should give false, and valid assemblies should give true wherever their headers lie. Callers need to trust this answer before they load anything.

IsAssembly decides by position alone. It takes the number at 0x3C as the offset of the PE signature, jumps there, and reads the signature into a local that nothing nearby compares with anything. It then treats the following bytes as a COFF header and an optional header, works out where the data directories should begin, reads fifteen pairs from there and returns true if the address in entry 14 is nonzero. Nothing along that path asks whether the bytes are what the arithmetic assumes, so the answer is only meaningful for files that are already known to be well-formed images.

Take a data file of a few hundred bytes that does not start with MZ, has zeros at 0x3C and at offset 24, and holds a nonzero value at offset 232. Today peHeader is 0, the optional header is assumed to start at 24, the magic is not 0x20b so 0x60 is added, and the directories are read from 120. Entry 14 lies 112 bytes further on, at 232, so the method returns true. With a check on the first two bytes it returns false before any offset is followed.

The second gap concerns genuine native images. The number of directory entries is stored in the four bytes just before the table, and the present loop ignores it and always reads fifteen. If a PE32 image declares 12 entries and its optional header ends with them, the section table starts 96 bytes after the beginning of the directories. The supposed entry 14, at 112, is then the raw size field of the first section, which is normally nonzero. A native file therefore passes as managed. Reading the count first and refusing anything that does not reach index 14 settles this.

The third fault goes the other way. The directory position is squeezed through Convert.ToUInt16 twice, and the comment there admits that a position above 65535 throws and yields false. An assembly with its PE signature at 65536 has its optional header at 65560, which overflows, so a valid file is rejected. netHeader is already a long and so is optHeaderStart, so plain addition is enough. For a PE32 file the directories then start at 65656, the count is read at 65652 and entry 14 at 65768, and a nonzero address there gives true.

I could ask the runtime to read the assembly name and treat an exception as a no, but that ties the answer to what the running framework is willing to accept and changes the meaning of the method far more than is needed. The header walk is sound once each step is verified, so I keep it and the COFF reads as they are. I add the MZ check, compare the signature, accept only the optional header magics 0x10B and 0x20B, and check the entry count. Each failed check returns false directly, and since those returns sit inside the using block the reader and its stream are still disposed.

The two sixteen-element arrays exist only so that one element can be tested at the end. With the position of the entry known, a single address is enough, so one local replaces both. I still read the size that follows the address, because the loop reads it today and a file cut off in the middle of that entry therefore fails. Dropping that read would quietly turn such a file into a yes.

The signature and the return type do not change, so callers still compile. What they can notice is the result for the cases above, plus an image with an unknown optional header magic, which is treated as PE32 today and becomes false. The comment about the 65535 limit has to go, since it would no longer be true.

Tests should build small byte arrays and write them to temporary files. I would pin down the data file with a value at 232, an MZ file with a wrong PE signature, an unknown magic, counts of 14 and 15 with the same nonzero address, and a signature at 65536. A normal PE32 and a normal PE32+ assembly should stay true, and a native image with a full table and a zero entry 14 should stay false.

@@ -10,6 +10,15 @@
     public static class AssemblyHelper
         {
 
+        // "MZ" and "PE\0\0", read as little-endian numbers
+        private const UInt16 DosSignature = 0x5A4D;
+        private const UInt32 PeSignature = 0x00004550;
+        // Magic of the optional header for 32-bit (PE32) and 64-bit (PE32+) images
+        private const UInt16 Pe32Magic = 0x10B;
+        private const UInt16 Pe32PlusMagic = 0x20B;
+        // Index of the CLR runtime header in the data directories
+        private const int ClrHeaderDirectory = 14;
+
         /// <summary>
         /// Test if the file is a .exe or .dll
         /// </summary>
@@ -20,8 +29,7 @@
             long peHeader;
             long netHeader;
             UInt16 numSections;
-            UInt32[] iatDataDirectory = new uint[16];
-            UInt32[] iatVirtualAddress = new uint[16];
+            UInt32 clrHeaderAddress;
 
             try
             {
@@ -30,12 +38,22 @@
                 Stream fStream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
                 using (BinaryReader r = new BinaryReader(fStream))
                 {
+                    if (r.ReadUInt16() != DosSignature)
+                    {
+                        return false;
+                    }
+
                     //verify the location of the file
                     fStream.Position = 0x3C;
                     // Offset 0x3C of the DOS header holds the file offset of the PE signature.
                     peHeader = r.ReadUInt32();
                     fStream.Position = peHeader;
                     uint signature = r.ReadUInt32();
+                    if (signature != PeSignature)
+                    {
+                        return false;
+                    }
+
                     ushort Machine = r.ReadUInt16();
                     numSections = r.ReadUInt16();
                     uint timestamp = r.ReadUInt32();
@@ -46,22 +64,30 @@
                     long optHeaderStart = fStream.Position;
                     UInt16 optMagic = r.ReadUInt16();
 
+                    if (optMagic != Pe32Magic && optMagic != Pe32PlusMagic)
+                    {
+                        return false;
+                    }
+
                     // The data directories begin 0x60 bytes (0x70 for PE32+) into the optional header, which
-                    // follows the 20-byte COFF header just read. A position above 65535 makes
-                    // ToUInt16 throw, which also yields false.
-                    netHeader = System.Convert.ToUInt16(System.Convert.ToUInt16(optHeaderStart) + (optMagic == 0x20b ? 0x70 : 0x60));
-                    fStream.Position = netHeader;
+                    // follows the 20-byte COFF header just read. The four bytes before them hold their number.
+                    netHeader = optHeaderStart + (optMagic == Pe32PlusMagic ? 0x70 : 0x60);
+                    fStream.Position = netHeader - 4;
+                    if (r.ReadUInt32() <= ClrHeaderDirectory)
+                    {
+                        return false;
+                    }
 
-                    for (int i = 0; i < 15; i++)
-                    {
-                        iatDataDirectory[i] = r.ReadUInt32();
-                        iatVirtualAddress[i] = r.ReadUInt32();
-                    }
+                    // An entry is an address and a size. The size is read only so that a file
+                    // cut off inside the entry fails as too short.
+                    fStream.Position = netHeader + ClrHeaderDirectory * 8;
+                    clrHeaderAddress = r.ReadUInt32();
+                    r.ReadUInt32();
                 }
 
                 // Directory entry 14 is the CLR runtime header, and a nonzero address there marks
                 // a managed assembly.
-                return !(iatDataDirectory[14] == 0);
+                return clrHeaderAddress != 0;
             }
 
             catch (Exception)
